The DC one-phase peak reading turns away buffers that hold everything it needs. MakeStuff returns null for anything shorter than 500 words, yet the last value it reads ends at word 143, and MakeWords asks for nothing beyond that either. A buffer sized to the requested blocks therefore yields no measurement at all, with no hint why. Any buffer that covers the whole DC layout should give a filled result, and one that stops short of it should still give null. Requested blocks, word positions and results for buffers of 500 words or more must stay as they are.

MakeWords and MakeStuff are two halves of one description. The first says which words to fetch from the device, the second says where each value sits once they have arrived. Between them stands a length check that agrees with neither. It rejects any buffer under 500 words, and the comment above it justifies the figure by pointing at the AC layout, not at anything this DC class reads.

The real extent is easy to work out. The blocks are 3 words from 0, 11 words from 3, and 10 words each from 54, 84 and 134. The last of these ends at word 143. On the reading side the highest position is IRipple1_Min_TimeStamp at 142, a two-word value, so it also ends at 143. Both halves agree that 144 words are enough, and the check asks for 356 more that nobody looks at.

Take a buffer of 200 words with the device's words at their proper positions. Under the present condition 200 is less than 500, so the method returns null before it looks at a single value. With the bound at 144 the same buffer passes, IDC1_Max comes from 4 and 5, IDC1_Min from 54 and 55, and the final timestamp from 142 and 143. Nothing in that buffer is missing, so null is simply the wrong answer.

Now take 143 words. Today that gives null, and it must go on giving null, because the last timestamp needs the word at index 143, which such a buffer lacks. So 144 is the exact edge: one word fewer and the final conversion would probably run off the end of the array. I do not want to loosen the check further than that, nor drop it and lean on an exception.

The null is quiet, which is why I think this is worth fixing. The measurement subview code casts its data to this type and passes it straight to Apply on the DC peak view, so a rejected buffer arrives there as null and looks just like a reading that never happened. Whether the code that fills the buffer always allocates 500 words or more is something I still have to check. If it does, the fault stays hidden for now, but the condition is wrong on its own terms all the same.

The smallest remedy would be to write 144 in place of 500. I am reluctant to stop there, because the wrong number came about precisely by being a free-standing literal, borrowed from another layout. A bare 144 would be right today and just as detached from the positions it depends on. If a section were moved or lengthened, the check could again be too strict, or worse, too lax.

Another route would be to compute the bound from the blocks MakeWords yields, taking the largest start plus length. That is attractive in principle, but it leans on whatever ModbusBlockMeas exposes about itself, which I would have to check first, and it would enumerate an iterator on every reading to arrive at a fixed number. The layout is static, so constants do the job with less machinery.

So I give the layout names inside the class: the feeder word, the phase word, and the four section bases at 4, 54, 84 and 134, plus the common section size of 10 words. The required length is then the base of the minimum timestamps plus the section size, which is 144. MakeWords, the check and the reads all use those names, so the bound cannot drift away from the positions without someone touching the shared values. They are private, since no caller needs them.

For that to hold, the reads have to use the names as well. If only the check used them, the literals in the assignments would remain a second, independent copy of the layout. Each section holds its five values in the same order, so every position becomes a base plus 0, 2, 4, 6 or 8. IRipple1_Max is 4 plus 8, which is the 12 it uses now, and IRipple1_Min_TimeStamp is 134 plus 8, which is 142.

The fetch side must not change at all, because those numbers are what the device is asked for. The first block is the phase word minus the feeder word, 3 words from 0. The second is the gap between the phase word and the maxima plus one section, 1 plus 10, so 11 words from 3. The other three keep their starts and their length of 10. Since the names are integer constants, the arguments convert to whatever numeric type the constructor takes exactly as the literals do now.

For callers, the one visible difference is that buffers of 144 to 499 words now produce an object where they used to produce null. Null input still gives null, and 500 words or more give the same values from the same positions. MakeWords and MakeStuff keep their signatures, so the peak factory that hands both to InfoMeasCtor needs no change. The comment on the check has to be rewritten too, as its claim about 500 words and the AC window would otherwise be false. The AC reading may well carry a similar bound, but that depends on its own layout and I leave it alone.

A test should pin the edge from both sides: 143 words give null, 144 words give a result. The 144-word case should fill each value with something distinct and check all twenty, which guards against a slip between sections, such as a minimum read from the maxima. A 500-word buffer with the same leading words should give equal values. It would also be worth asserting the five start and length pairs from MakeWords, if ModbusBlockMeas lets them be read back, since that is the part the device sees.

@@ -8,6 +8,21 @@
     /// </summary>
     public class StuffMeasCm1PDcPeak : StuffMeasPeak
     {
+        // Word positions of the DC layout. MakeWords asks for these sections, MakeStuff reads them,
+        // and the shortest usable buffer ends where the last one does.
+        private const int FeederWord = 0;
+        private const int PhaseWord = 3;
+        private const int MaxBase = 4;
+        private const int MinBase = 54;
+        private const int MaxTimeStampBase = 84;
+        private const int MinTimeStampBase = 134;
+
+        // Every section holds five two-word values.
+        private const int SectionWords = 10;
+
+        // The minimum timestamps are the last section, so nothing past them is read.
+        private const int RequiredWords = MinTimeStampBase + SectionWords;
+
         /// <summary> 계측 대상 회선 수 </summary>
         public ushort NumberOfFeeder { get; set; }
 
@@ -79,17 +94,17 @@
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 3);
+            yield return new ModbusBlockMeas(FeederWord, PhaseWord - FeederWord);
             // Eleven words from 3 cover the phase info at 3 and five floats at 4 to 13. The DC
             // layout has no status word.
-            yield return new ModbusBlockMeas(3, 11);
+            yield return new ModbusBlockMeas(PhaseWord, (MaxBase - PhaseWord) + SectionWords);
 
             // The minimum, max timestamp and min timestamp sections keep the same 54, 84 and 134
             // bases as the AC one-phase layout. Each section holds five two-word values, which is
             // 10 words.
-            yield return new ModbusBlockMeas(54, 10);
-            yield return new ModbusBlockMeas(84, 10);
-            yield return new ModbusBlockMeas(134, 10);
+            yield return new ModbusBlockMeas(MinBase, SectionWords);
+            yield return new ModbusBlockMeas(MaxTimeStampBase, SectionWords);
+            yield return new ModbusBlockMeas(MinTimeStampBase, SectionWords);
 
         }
 
@@ -98,44 +113,44 @@
         /// </summary>
         public static StuffMeasCm1PDcPeak MakeStuff(ushort[] data)
         {
-            // A buffer of fewer than 500 words gives null, the same window size the AC layout
-            // requires.
-            if (data is null || data.Length < 500)
+            // A buffer that stops before the end of the last section gives null. That section is
+            // the minimum timestamps at 134 to 143, so 144 words are enough.
+            if (data is null || data.Length < RequiredWords)
                 return null;
 
             var oResult = new StuffMeasCm1PDcPeak();
 
-            oResult.NumberOfFeeder = (data[(0 - 0) + 0]);
-            oResult.PhaseInfo1 = (PhaseType)(data[(3 - 0) + 0]);
+            oResult.NumberOfFeeder = (data[FeederWord]);
+            oResult.PhaseInfo1 = (PhaseType)(data[PhaseWord]);
 
             // The maxima sit at 4 to 13 and the minima at 54 to 63. The 50-word gap between them
             // matches the AC layout.
-            oResult.IDC1_Max = (IDeviceEx.ToFloat(data, (4 - 0)));
-            oResult.IRms1_Max = (IDeviceEx.ToFloat(data, (6 - 0)));
-            oResult.PDC1_Max = (IDeviceEx.ToFloat(data, (8 - 0)));
-            oResult.PReal1_Max = (IDeviceEx.ToFloat(data, (10 - 0)));
+            oResult.IDC1_Max = (IDeviceEx.ToFloat(data, (MaxBase + 0)));
+            oResult.IRms1_Max = (IDeviceEx.ToFloat(data, (MaxBase + 2)));
+            oResult.PDC1_Max = (IDeviceEx.ToFloat(data, (MaxBase + 4)));
+            oResult.PReal1_Max = (IDeviceEx.ToFloat(data, (MaxBase + 6)));
 
-            oResult.IRipple1_Max = (IDeviceEx.ToFloat(data, (12 - 0)));
-            oResult.IDC1_Min = (IDeviceEx.ToFloat(data, (54 - 0)));
+            oResult.IRipple1_Max = (IDeviceEx.ToFloat(data, (MaxBase + 8)));
+            oResult.IDC1_Min = (IDeviceEx.ToFloat(data, (MinBase + 0)));
 
-            oResult.IRms1_Min = (IDeviceEx.ToFloat(data, (56 - 0)));
-            oResult.PDC1_Min = (IDeviceEx.ToFloat(data, (58 - 0)));
-            oResult.PReal1_Min = (IDeviceEx.ToFloat(data, (60 - 0)));
-            oResult.IRipple1_Min = (IDeviceEx.ToFloat(data, (62 - 0)));
+            oResult.IRms1_Min = (IDeviceEx.ToFloat(data, (MinBase + 2)));
+            oResult.PDC1_Min = (IDeviceEx.ToFloat(data, (MinBase + 4)));
+            oResult.PReal1_Min = (IDeviceEx.ToFloat(data, (MinBase + 6)));
+            oResult.IRipple1_Min = (IDeviceEx.ToFloat(data, (MinBase + 8)));
 
             // The timestamps follow the same order as the values, two words each, with the max set
             // at 84 and the min set at 134.
-            oResult.IDC1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (84 - 0)));
-            oResult.IRms1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (86 - 0)));
-            oResult.PDC1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (88 - 0)));
-            oResult.PReal1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (90 - 0)));
-            oResult.IRipple1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (92 - 0)));
+            oResult.IDC1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (MaxTimeStampBase + 0)));
+            oResult.IRms1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (MaxTimeStampBase + 2)));
+            oResult.PDC1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (MaxTimeStampBase + 4)));
+            oResult.PReal1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (MaxTimeStampBase + 6)));
+            oResult.IRipple1_Max_TimeStamp = (IDeviceEx.ToUInt32(data, (MaxTimeStampBase + 8)));
 
-            oResult.IDC1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (134 - 0)));
-            oResult.IRms1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (136 - 0)));
-            oResult.PDC1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (138 - 0)));
-            oResult.PReal1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (140 - 0)));
-            oResult.IRipple1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (142 - 0)));
+            oResult.IDC1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (MinTimeStampBase + 0)));
+            oResult.IRms1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (MinTimeStampBase + 2)));
+            oResult.PDC1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (MinTimeStampBase + 4)));
+            oResult.PReal1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (MinTimeStampBase + 6)));
+            oResult.IRipple1_Min_TimeStamp = (IDeviceEx.ToUInt32(data, (MinTimeStampBase + 8)));
 
             return oResult;
         }
